When the dashboard page cannot get hold of the dashboard it was asked for, it says nothing: the loading shield disappears and the user is left with a dashboard control that was never told what to show. A page address without an object id, an id that is no longer known and an id that belongs to something other than a dashboard all look the same. The page should tell the user, in readable text, that no dashboard can be displayed and which of these causes applies, including an address without a subsession. Pages that do find their dashboard must stay as they are.

CreateDashboardPageContent looks up the presentation object with FindSenderByID and immediately casts the result with "as AlfaDevExpDashboardPresentationObject". Everything that can go wrong in that step collapses into a single null. The else branch then does one thing: it sets the client Init handler to call hideShield. After that the dashboard control goes into the page as usual, so the user sees the shield go away and gets no word about what failed.

The cause is that the failure is treated purely as a matter of cleaning up the client side. The comment in that branch even says that only the shield is to be hidden. Nothing records why the object is absent, and by the time the branch runs the information is partly gone, because the cast discards an object of the wrong type just as it discards a failed search.

I can tell four situations apart with what the class already has in hand. The address may carry no "po" value, in which case there was never anything to look for. The id may resolve to an object that is not a dashboard. The address may carry no "ss" value, so the search did not run in a subsession the caller chose. Or everything was supplied and the object simply is not in the subsession, probably because that subsession has been renewed since the address was made. Each deserves its own sentence, since the remedy differs between a wrong link and a stale window.

To separate the second case from the last I keep the result of FindSenderByID in an object variable before casting it. The lookup itself is still made once and with the same argument, even if the id is null, so I do not alter what the base class gets asked. For the missing subsession I need a small fact that InitFromRequestUrl knows and then forgets: whether "ss" was empty. I store that as a flag next to the id. I do not reject the request at that point, because a missing "ss" is handed on to InitSubsessionInternal today and may well be acceptable there. The flag only matters once the lookup has failed.

Throwing an exception from the page would be the obvious alternative. I decide against it because the shield is taken away by script that runs when the dashboard control initialises. If the page fails before that control is rendered, the Init handler never fires and the shield probably stays over an error the user cannot read. So the control and its hideShield handler remain, and the explanation is added beside them in the same container.

That container is stretched over the whole window by the page, and the control fills it. A plain block of text would therefore compete with the dashboard for space or end up underneath it. I position the notice absolutely along the top edge and give it a z-index, so it is visible whichever of the two is added first. It also gets the alert role, so that assistive technology announces it, and a fixed id in the same manner as the dashboard container.

Take an address with the query "ss=s1&po=42" where the subsession holds no object 42. Under the present lines po is null, Init becomes the hideShield call and the page contains no text at all. Under the new lines the same Init handler is set, and the page additionally says that object "42" was not found in the current subsession and that the window should be closed and the dashboard opened again. With only "ss=s1" the present outcome is the same silent page, while the new text says that the address contains no object id and names the parameter "po".

The order of the checks matters where causes overlap. With neither parameter present, the missing object id is reported, because no subsession could help without it. An object of the wrong type is reported before the missing subsession, since the search evidently did find something. The id comes from the address, so the text is assigned through InnerText, which encodes it; an id containing an angle bracket or an ampersand is displayed literally.

The storage provider obtains its object through CreateFromCallbackRequest and GetDashboardPresentationObject. I leave that path alone: a null there is part of what it receives today, and a backend call has no page on which to put a sentence. The signature of CreateDashboardPageContent does not change either, so the page that calls it needs no adjustment.

Tests should build the page for each of the four failures and check that the notice is present with the matching sentence and that Init still calls hideShield. One more should use an id with markup characters and confirm that it comes out encoded. Finally, a page whose dashboard is found must contain no notice, which pins down that the successful path is untouched.

@@ -58,6 +58,16 @@
         /// Id of the BriritorPresentationObject that is used as a datasource for the report.
         /// </summary>
         private string _presentationObjectId = null;
+
+        /// <summary>
+        /// Id of the DIV that tells the user why no dashboard can be displayed.
+        /// </summary>
+        private const string NoticeContainerId = "dbNotice";
+
+        /// <summary>
+        /// True if the page was requested without a subsession id. Only used to explain a failed lookup.
+        /// </summary>
+        private bool _subsessionIdMissing = false;
         #endregion
 
         /// <inheritdoc/>
@@ -77,6 +87,7 @@
         {
             NameValueCollection ps = WebUtils.GetUrlParams(context.Url.Query);
             string ss = ps["ss"];
+            _subsessionIdMissing = ss.IsEmptyOrNull();
             _presentationObjectId = ps["po"];
             InitSubsessionInternal(ss, 0, null, null);
         }
@@ -136,6 +147,7 @@
 
         /// <summary>
         /// Create HTML to display the Dashboard Designer of DevExpress in the specified Page object.
+        /// If the requested presentation object is not available, the page contains a notice that explains why.
         /// </summary>
         public void CreateDashboardPageContent(Page aPage)
         {
@@ -184,7 +196,9 @@
             // encrypted context header is attached even when no presentation object is found.
             SetDashboardBackendOptions(dashboard);
 
-            AlfaDevExpDashboardPresentationObject po = FindSenderByID(_presentationObjectId) as AlfaDevExpDashboardPresentationObject;
+            // The uncast object is kept to tell "not found" from "not a dashboard" in the notice below.
+            object sender = FindSenderByID(_presentationObjectId);
+            AlfaDevExpDashboardPresentationObject po = sender as AlfaDevExpDashboardPresentationObject;
             if (po != null)
             {
                 bool inPlanMode = po.DashboardMode == AlfaDevExpDashboardPresentationObject.DashboardPresentationMode.View;
@@ -211,8 +225,10 @@
             }
             else
             {
-                // wrapper control is not here: only hide shield
+                // wrapper control is not here: hide shield and tell the user what is wrong.
+                // The dashboard control is still rendered because its Init event removes the shield.
                 dashboard.ClientSideEvents.Init = $"function(s, e) {{ {JsVarName}.hideShield(); }}";
+                div.Controls.Add(CreateMissingDashboardNotice(DescribeMissingDashboard(sender)));
             }
 
             div.Controls.Add(dashboard);
@@ -231,6 +247,39 @@
             opts.RequestHttpHeaders.Add(CustomHeaderName, MakeCustomHeaderValue()); // provide context for the OData service
 
             opts.Uri = "DXDD.axd";  // contains a handler that sets up OData services
+        }
+
+        /// <summary>
+        /// Explains to the user why there is no dashboard presentation object to display.
+        /// The parameter is the object that was found by the requested id, or null if there was none.
+        /// </summary>
+        private string DescribeMissingDashboard(object aSender)
+        {
+            const string prefix = "No dashboard can be displayed: ";
+            if (_presentationObjectId.IsEmptyOrNull())
+                return prefix + "the address of this page does not contain an object id (parameter \"po\").";
+            if (aSender != null)
+                return prefix + $"the object \"{_presentationObjectId}\" is not a dashboard.";
+            if (_subsessionIdMissing)
+                return prefix + $"the object \"{_presentationObjectId}\" was not found, and the address of this page does not contain a subsession id (parameter \"ss\").";
+            return prefix + $"the object \"{_presentationObjectId}\" was not found in the current subsession. " +
+                "Please close this window and open the dashboard again.";
+        }
+
+        /// <summary>
+        /// Creates a DIV that shows the text at the top of the window, above the dashboard control.
+        /// </summary>
+        private static HtmlGenericControl CreateMissingDashboardNotice(string aText)
+        {
+            HtmlGenericControl notice = new HtmlGenericControl("div") { ID = NoticeContainerId };
+            notice.Attributes["role"] = "alert";
+            notice.Style["position"] = "absolute";
+            notice.Style["left"] = notice.Style["top"] = notice.Style["right"] = "0px";
+            notice.Style["z-index"] = "1000";  // the dashboard control fills the same parent
+            notice.Style["padding"] = "12px";
+            notice.Style["background-color"] = "#fff4ce";
+            notice.InnerText = aText;  // encodes the object id, which comes from the URL
+            return notice;
         }
 
         /// <summary>
